GetAsync in the latest agent version lookup is hard to follow. One method decides whether the cached value is still fresh, downloads and validates the XML, falls back on failure and works out the next expiry. Its local is nullable for the whole method, so the result needs null-forgiving operators although it can never be null by then. Please separate these concerns so that each reads on its own and the compiler can confirm that a version is always present. Results, the warning, the fallback and the five-minute caching must stay exactly as they are.

GetAsync currently holds the whole life of a version string. It compares the cached record's ExpiresUtc with the clock, downloads the XML, picks out the version element, validates it, substitutes FallbackVersion when anything throws, and builds a new record with a fresh expiry. None of this is wrong, but a reader has to go through all of it to answer a small question such as when a cached value stops counting.

The clearest symptom is the local declared as string? version. It has to be nullable because the chain through Root and Element can yield null, and that nullability then leaks past the try and catch. By the time the record is built the value is either text that passed TryParse or FallbackVersion, yet the code still writes version! twice. Those operators silence the compiler; they prove nothing. If someone later added a path that left the local null, they would hide it.

The expiry rule is also split. One end of the method adds CacheDuration to the current time, and the other compares the stored time with the current time. The two belong together, and the record that carries the expiry is the natural place for both. I give CachedVersion an IsFresh property and a StartingNow factory, so GetAsync no longer handles dates at all. The record stays a single object assigned in one step, and the method still copies the field into current before testing it, so the value tested and the value returned come from the same record.

For the download I move the request, the parsing and the validation into a private FetchAsync that returns a non-nullable string or throws. The nullable local then lives only there, next to the check that settles it. The check becomes version == null || !TryParse(version, out _). The null test is there for the compiler's flow analysis, since TryParse takes object? and its result tells the compiler nothing about its argument. A missing element already ends in the FormatException today, so this adds no new outcome.

I leave the try and catch in GetAsync and do not move them into the helper. The fallback is a decision about what to hand out and cache, whereas the helper's job is to fetch or fail. It also keeps xmlUrl where it is, computed before the try and available to the warning, so an exception raised while building the address still escapes to the caller exactly as it does now. Having the helper return null on failure would be an alternative, but it would lose the exception that the warning logs and bring back the nullable result I want to remove.

Take a file whose version element contains 1.8.0 with spaces around it. Under the present lines the text is trimmed to 1.8.0, passes validation, is stored with an expiry of now plus CacheDuration, and is returned through version!. Under the new lines FetchAsync trims and validates the same text and returns 1.8.0, StartingNow stores it with the same expiry calculation, and GetAsync returns it without any operator.

Now take a file with no version element. Today the local is null, TryParse rejects it, and the FormatException reads Invalid agent version '' because a null interpolates as nothing. The catch logs the warning and sets FallbackVersion, which is then cached. Afterwards the null test triggers the same throw with the same text, and it surfaces from the awaited FetchAsync inside the same try, so the same catch handles it. Network and XML parsing errors take that route too.

The boundary at expiry deserves care. The present condition is a strict ExpiresUtc > DateTime.UtcNow, so a record whose expiry equals the current instant is already stale; IsFresh keeps that strict comparison. The property pattern on current also fails for null, which covers the first call before anything is cached. The expiry is still computed after the fetch has finished or failed, so a slow download does not eat into the cached period. The comment at the top of the file describes who downloads and checks, so I adjust it to name the helper.

Callers should notice nothing. SchedulerCommandService awaits GetAsync when no version is supplied and uses the string it gets back, and that signature is unchanged. A test should pin down that a valid file returns its trimmed text, that a missing or malformed version returns the fallback, and that a second call within the cached period does not request the file again, including after a failure. The static cache would probably need resetting between such cases.

@@ -1,9 +1,9 @@
 /*
  * Fetches the newest agent version from an XML file under a configurable base URL and caches it
  * for five minutes in one shared record. GetAsync returns the cached value while it is fresh;
- * otherwise it downloads the file, reads the root's version element and checks it with TryParse.
- * Any failure logs a warning and uses the compiled-in fallback, so a version string is always
- * returned. Get is the blocking wrapper around GetAsync.
+ * otherwise FetchAsync downloads the file, reads the root's version element and checks it with
+ * TryParse. Any failure logs a warning and uses the compiled-in fallback, so a version string is
+ * always returned. Get is the blocking wrapper around GetAsync.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -40,22 +40,17 @@
 	public static async Task<string> GetAsync()
 	{
 		var current = cached;
-		if (current != null && current.ExpiresUtc > DateTime.UtcNow)
+		if (current is { IsFresh: true })
 		{
 			return current.Version;
 		}
 
 		var xmlUrl = $"{StaticUrl.TrimEnd('/')}/cyravan_version.xml";
 
-		string? version;
+		string version;
 		try
 		{
-			var xml = await httpClient.GetStringAsync(xmlUrl);
-			version = XDocument.Parse(xml).Root?.Element("version")?.Value.Trim();
-			if (!TryParse(version, out _))
-			{
-				throw new FormatException($"Invalid agent version '{version}'");
-			}
+			version = await FetchAsync(xmlUrl);
 		}
 		catch (Exception ex)
 		{
@@ -64,8 +59,24 @@
 		}
 
 		// The fallback is cached too, so a failing server is only tried again after five minutes.
-		cached = new CachedVersion(version!, DateTime.UtcNow.Add(CacheDuration));
-		return version!;
+		cached = CachedVersion.StartingNow(version);
+		return version;
+	}
+
+	/// <summary>
+	/// Returns the published version text, or throws when the file cannot be downloaded or read, or
+	/// when its version does not pass <see cref="TryParse"/>.
+	/// </summary>
+	private static async Task<string> FetchAsync(string xmlUrl)
+	{
+		var xml = await httpClient.GetStringAsync(xmlUrl);
+		var version = XDocument.Parse(xml).Root?.Element("version")?.Value.Trim();
+		if (version == null || !TryParse(version, out _))
+		{
+			throw new FormatException($"Invalid agent version '{version}'");
+		}
+
+		return version;
 	}
 
 	public static bool TryParse(object? value, out Version? version)
@@ -75,5 +86,13 @@
 		return match.Success && Version.TryParse(match.Groups[1].Value, out version);
 	}
 
-	private sealed record CachedVersion(string Version, DateTime ExpiresUtc);
+	private sealed record CachedVersion(string Version, DateTime ExpiresUtc)
+	{
+		public bool IsFresh => ExpiresUtc > DateTime.UtcNow;
+
+		public static CachedVersion StartingNow(string version)
+		{
+			return new CachedVersion(version, DateTime.UtcNow.Add(CacheDuration));
+		}
+	}
 }
